Tidy up how radio buttons and text fields are inserted. Both methods repeat the same steps to position, size and add an item and then advance the cursor, so a change to one is easily missed in the other. The code that splits a merged radio group also asks for the group dictionary again at nearly every step, and the list of widget keys is buried in one long condition. We want each rule stated once and the split readable. Results must stay the same: the keys moved, their order, the cursor movement and the returned index.

The two insert methods end in the same way. Each gives its new item a left, top, width and height, awaits AddItemAsync, and then, unless KeepPositionOnInsert is set, moves the cursor right by the parsed width plus RightPadding. Apart from the password step that the text field version runs between the bounds and the add, the only differences are the variable name and the comments. The text field version even carries a comment saying it is the same advance as for radio buttons, which is a sign that the rule wants to live in one place.

The cost of the duplication is drift. If someone changes the advance, for example to take account of some other spacing, they have to remember that a second copy exists. Nothing in the types or the names would tell them. So I want a single private method that takes the item and its four bounds, adds it, advances the cursor and returns the index, with both public methods ending in a call to it.

I considered having that shared method also read the cursor and compute the default sizes, since both callers need those too. The radio button path argues against it. Its comment says the page and position are those read at the start, and between that point and the creation of the button a new group item may be added or an existing one split. I have not established that those steps leave the cursor alone, so reading it later could change where the button lands. Passing the values in as strings keeps the moment of reading where it is.

The width also stays a string all the way through. The present advance runs PdfUtil.ParseDoubleOrDefault(width, 0) on the text form rather than using the raw number, so any rounding in the conversion to text is part of the current movement. With the cursor at X 100, a width of "12" and a padding of 4, the present lines move it to 116. The shared method evaluates the same expression and also gives 116. With KeepPositionOnInsert set, both leave it at 100.

One ordering detail does shift. For a password field, SetAlignment with the Password mask currently runs after the four bounds setters and before AddItemAsync. With the bounds set inside the shared method, the mask is applied first and the bounds follow. Both still happen before the item is added, and they concern different properties, so the outcome is probably identical. It is worth confirming that SetAlignment does not read the rectangle.

The second awkward area is the split of a merged group. The loop that moves widget keys awaits xaRadioGroup.GetDictionaryAsync() for the count, again for every key name, and twice more for each key that moves. The Kids handling and the Annots comparison then ask for it again. The repeated parenthesised awaits bury the few operations that matter.

Holding that dictionary in one local is sound because the present code already depends on getting the same object each time. It calls RemoveAt on one returned value and expects the next call to reflect the removal. It also compares an Annots entry by reference with yet another returned value, which could only ever match if the object is stable. Naming it groupDict states that assumption openly instead of hiding it in eight separate awaits.

I fetch it after the Parent link is written on the new child, at the point where the loop first asks for it today. Fetching it earlier would probably be harmless, but there is no reason to move it ahead of SetLinkAsync, which takes the group's node as its argument.

Take a group dictionary with the keys Type, Rect and T. Today the loop starts at index 2, keeps T, copies Rect to the child at index 1 and removes it, then keeps Type at index 0. That takes six awaits of the getter: one for the count, three for names and two for the Rect move. With the local, the same walk yields the same child and leaves Type and T on the group, with a single await. The backward direction stays, since removing at i must only shift entries already visited.

The condition that picks the keys is seventeen StringUtil._H5A calls joined with ||. It is really a list, so I make it one: a static array with the seventeen names in their present order, and a small check that walks it. I keep _H5A as the comparison, with the key as first argument and the candidate as second. A hash set would be shorter, but it would bring its own notion of equality, and I have no wish to assume the two agree. So "AP" moves to the child as it does now, while a key such as "Ff", which appears nowhere in the list, should stay on the group in both forms. Inside that branch, targetDict and entryKey are plain aliases for xaKidDict and key, so they go too.

The Kids block becomes simpler as a consequence. When the group has no Kids, the code fetches the dictionary into xaKids, a misleading name for what is actually the group, only to read its source. With groupDict already at hand, the array is created from groupDict.GetSource() and added under Kids, exactly as before. When Kids already exists, the null check skips the block as it does today.

The search for the group deserves a name as well. It sets an index to -1, scans, assigns and breaks, which takes a loop and a comment before the method reaches its first decision. A method that returns the index at the first match, or -1 at the end, says the same thing without the mutable variable. If items hold a text field followed by two radio groups that both match the name, the present loop stops at 1 and the new method returns 1. With no match, both give -1 and the creation branch runs.

I stop short of moving the entire split into its own method. That would relocate a long stretch of code whose order matters, and a reviewer would have to compare it line by line to see that nothing changed. Shortening the lines where they stand addresses the repetition and leaves the sequence easy to check. Outside code constructs this builder with a container and a sink and nothing here affects that, while the public method signatures are untouched. The new members are private, though their names should be checked against the other parts of the class and its base.

Tests should pin behaviour rather than structure. I would split a merged group holding a mixture of widget and field keys, and assert which keys end up on each side, that Kids contains the child reference and that the page's Annots holds the child in place of the group. For placement, a radio button and a text field should each be inserted with KeepPositionOnInsert on and off, checking the bounds, the cursor X and the returned index. A password text field should carry both its flag and its bounds, which covers the one reordering.

@@ -11,6 +11,14 @@
 {
     internal partial class AppearanceBuilder : PdfPageEditor
     {
+        // Dictionary keys that belong to the widget rather than to the field. These are the only
+        // entries that move to the child widget when a merged radio group is split.
+        private static readonly string[] RadioWidgetKeys =
+        {
+            "Rect", "Contents", "P", "NM", "M", "F", "AP", "AS", "Border",
+            "C", "StructParent", "OC", "H", "MK", "A", "AA", "BS"
+        };
+
         public async global::System.Threading.Tasks.Task<int> AddRadioButtonAsync(string groupName, bool isChecked, string value)
         {
             int pageIndex = Cursor.GetPageIndex();
@@ -19,17 +27,7 @@
             string width = PdfUtil.DoubleToText(CommentScanner.GetDefaultWidth(FormFieldType.RadioButton, Content));
             string height = PdfUtil.DoubleToText(CommentScanner.GetDefaultHeight(FormFieldType.RadioButton, Content));
 
-            // A value of -1 means no group was found; the scan stops at the first RadioGroup item
-            // whose title matches groupName under _H5A.
-            int iRadioGroup = -1;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].GetFieldTypeCode() == PdfUtil.EnumToInt(FormFieldType.RadioGroup) && StringUtil._H5A(items[i].GetTitle(), groupName))
-                {
-                    iRadioGroup = i;
-                    break;
-                }
-            }
+            int iRadioGroup = FindRadioGroupIndex(groupName);
 
             CommentScanner xaRadioGroup = null;
             if (iRadioGroup == -1)
@@ -65,29 +63,22 @@
                     await xaKidDict.SetTextAsync("Subtype", "Widget", true);
                     await xaKidDict.SetLinkAsync("Parent", xaRadioGroup.GetNode(), true);
 
+                    ConfigNode groupDict = await xaRadioGroup.GetDictionaryAsync();
+
                     // Walks backwards so RemoveAt(i) only shifts entries already visited; with
                     // keys Type, Rect, T, index 2 keeps T, index 1 moves Rect and index 0 keeps
                     // Type.
-                    for (int i = (await xaRadioGroup.GetDictionaryAsync()).ChildCount() - 1; i >= 0; i--)
-                    {
-                        string key = (await xaRadioGroup.GetDictionaryAsync()).GetNameAt(i);
-
-                        // Only the keys listed here move to the child widget; every other key
-                        // stays on the group dictionary.
-                        if (
-                            StringUtil._H5A(key, "Rect") || StringUtil._H5A(key, "Contents") || StringUtil._H5A(key, "P") || StringUtil._H5A(key, "NM") ||
-                            StringUtil._H5A(key, "M") || StringUtil._H5A(key, "F") || StringUtil._H5A(key, "AP") || StringUtil._H5A(key, "AS") ||
-                            StringUtil._H5A(key, "Border") || StringUtil._H5A(key, "C") || StringUtil._H5A(key, "StructParent") || StringUtil._H5A(key, "OC") ||
-                            StringUtil._H5A(key, "H") || StringUtil._H5A(key, "MK") || StringUtil._H5A(key, "A") || StringUtil._H5A(key, "AA") || StringUtil._H5A(key, "BS")
-                           )
+                    for (int i = groupDict.ChildCount() - 1; i >= 0; i--)
+                    {
+                        string key = groupDict.GetNameAt(i);
+
+                        // Only the keys in RadioWidgetKeys move to the child widget; every other
+                        // key stays on the group dictionary.
+                        if (IsRadioWidgetKey(key))
                         {
-                            ConfigNode targetDict = xaKidDict;
-                            string entryKey = key;
-
-                            PdfObject entryValue = await (await xaRadioGroup.GetDictionaryAsync()).GetChildAsync(i);
-                            await targetDict.AddEntryAsync(entryKey, entryValue);
-
-                            (await xaRadioGroup.GetDictionaryAsync()).RemoveAt(i);
+                            PdfObject entryValue = await groupDict.GetChildAsync(i);
+                            await xaKidDict.AddEntryAsync(key, entryValue);
+                            groupDict.RemoveAt(i);
                         }
                     }
                     await xaKidDict.SetEnabledAsync(true);
@@ -99,15 +90,14 @@
                     await PdfUtil.ResolveObjectAsync(context, xaKidDict, kidRef);
                     await xaKid.SetParentAsync(kidRef);
 
-                    PdfArray kidsArray = await (await xaRadioGroup.GetDictionaryAsync()).GetQuadAsync("Kids", false);
+                    PdfArray kidsArray = await groupDict.GetQuadAsync("Kids", false);
 
                     // A group without Kids gets a new array created from its dictionary's source
                     // and added under Kids.
                     if (kidsArray == null)
                     {
-                        ConfigNode xaKids = await xaRadioGroup.GetDictionaryAsync();
-                        kidsArray = PdfArray.Create(xaKids.GetSource());
-                        await (await xaRadioGroup.GetDictionaryAsync()).AddEntryAsync("Kids", kidsArray);
+                        kidsArray = PdfArray.Create(groupDict.GetSource());
+                        await groupDict.AddEntryAsync("Kids", kidsArray);
                     }
 
                     await kidsArray.AddAsync(kidRef);
@@ -126,7 +116,7 @@
                         {
                             PdfObject xaAnnot = await xaAnnots.GetItemAsync(j, true);
 
-                            if ((object)xaAnnot == (await xaRadioGroup.GetDictionaryAsync()))
+                            if ((object)xaAnnot == groupDict)
                             {
                                 await xaAnnots.RemoveAtAsync(j);
                                 break;
@@ -150,20 +140,7 @@
             // Uses the page and position read from the cursor at the start, with value as the
             // button's name and groupName as the second argument.
             CommentScanner xaRadioBtn = CreateItem(FormFieldType.RadioButton, value, groupName, pageIndex);
-            xaRadioBtn.SetLeft(left);
-            xaRadioBtn.SetTop(top);
-            xaRadioBtn.SetWidth(width);
-            xaRadioBtn.SetHeight(height);
-            await AddItemAsync(xaRadioBtn);
-
-            // The cursor moves right by the width plus RightPadding; from X 100 with width 12 and
-            // padding 4 it lands at 116.
-            if (!KeepPositionOnInsert)
-            {
-                Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(width, 0) + RightPadding);
-            }
-            // The index of the last item once the button has been added.
-            return items.Count - 1;
+            return await PlaceFieldAsync(xaRadioBtn, left, top, width, height);
         }
 
         public async global::System.Threading.Tasks.Task<int> AddTextFieldAsync(string fieldName, string originalName, bool isPassword)
@@ -177,17 +154,54 @@
             CommentScanner textField = CreateItem(FormFieldType.Text, fieldName, "", pageIndex);
             textField.SetAlternateName(originalName);
             textField.SetHint(originalName);
-            textField.SetLeft(left);
-            textField.SetTop(top);
-            textField.SetWidth(width);
-            textField.SetHeight(height);
             if (isPassword)
             {
                 // The Password flag is applied as a mask passed through SetAlignment.
                 textField.SetAlignment(PdfUtil.EnumToFlagMask(FieldFlags.Password));
             }
-            await AddItemAsync(textField);
-            // Same advance as for radio buttons, using the text field's default width.
+            return await PlaceFieldAsync(textField, left, top, width, height);
+        }
+
+        // Returns the index of the first RadioGroup item whose title matches groupName under
+        // _H5A, or -1 when there is none.
+        private int FindRadioGroupIndex(string groupName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].GetFieldTypeCode() == PdfUtil.EnumToInt(FormFieldType.RadioGroup) && StringUtil._H5A(items[i].GetTitle(), groupName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsRadioWidgetKey(string key)
+        {
+            foreach (string widgetKey in RadioWidgetKeys)
+            {
+                if (StringUtil._H5A(key, widgetKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Gives the field its position and size, adds it and advances the cursor. Returns the
+        // index of the last item once the field has been added.
+        private async global::System.Threading.Tasks.Task<int> PlaceFieldAsync(CommentScanner field, string left, string top, string width, string height)
+        {
+            field.SetLeft(left);
+            field.SetTop(top);
+            field.SetWidth(width);
+            field.SetHeight(height);
+            await AddItemAsync(field);
+
+            // The cursor moves right by the width plus RightPadding; from X 100 with width 12 and
+            // padding 4 it lands at 116.
             if (!KeepPositionOnInsert)
             {
                 Cursor.SetX(Cursor.GetX() + PdfUtil.ParseDoubleOrDefault(width, 0) + RightPadding);
